Every tappable element gets the same tap target. The mesh bounds are scaled by a fixed factor and padded to a fixed minimum size, and neither can be changed for a single element. Small pieces next to each other end up with overlapping boxes that steal each other's taps. Elements that are awkward to hit can't be given a larger target either. Designers need a per-element override of both the enlargement and the minimum size, set in the inspector or from code at runtime. When nothing is overridden, the current sizing must stay exactly as it is.

The tap target comes from `CreateClickable`. It builds a trigger `BoxCollider` on the Clickable layer and fits it to the source mesh with `ConfigureBoxColliderToContain`. It then multiplies the size by `CLICKABLE_SCALE` (1.25) and calls `EnsureMinColliderDimension` with `MIN_CLICKABLE_DIMENSION` (1.5) and the child's `lossyScale`. Both numbers are private constants, so every element in every level gets the same enlargement and the same floor. The only way to change the target for one element today is to override `CreateClickableChild` and pass a different mesh or scale. That is a subclass-wide workaround, not a per-instance setting.

The fixed floor of 1.5 world units is what hurts crowded layouts. A thin piece whose mesh bounds are (1, 0.4, 1) at unit scale becomes (1.25, 0.5, 1.25) after enlarging. Every axis is then under 1.5, so it becomes (1.5, 1.5, 1.5). Two such pieces placed a unit apart have overlapping trigger boxes, and which one a tap finds depends on the raycast. A designer has no way to say that this particular element should keep a tight box.

I want three serialized fields: an override flag, a scale and a minimum dimension. The scale and minimum start from the existing constants, so turning the override on without touching them changes nothing. Two read-only properties, `ClickableScale` and `MinClickableDimension`, return either the override values or the constants. `CreateClickable` reads those properties instead of the constants. The constants stay as the defaults, and their comments should say so.

Another option would be to make the constants protected virtual properties that subclasses override. That would only let a whole subclass change its sizing, such as every Fan, while the overlap is a matter of placement in a level, so it is per instance. A serialized field is what a level designer can actually reach in the inspector. It also stays inside this base class, so Cannon, Fan, Portal and the rest all get it with no extra code.

Sizing is worth tweaking while the game is running, because that is when overlaps show up. Today the box size is computed once in `CreateClickable` and the mesh-fitted size is then lost, since it is overwritten in place. To resize later I keep each built box and the size `ConfigureBoxColliderToContain` gave it, before any enlargement, in two parallel lists. The enlarge-then-pad step moves into a private `ApplyClickableSize(box, baseSize)`, which both first creation and later refreshes call. This means the resize always starts from the mesh bounds. Scaling an already-scaled box again would compound the factor on every refresh.

The tracking lives in `CreateClickable`, not in either `CreateClickableChild` overload. Portal overrides `CreateClickableChild` and calls `CreateClickable` directly with its exit object as the parent. Tracking at the lowest level covers that box too. `ApplyClickableSize` uses `box.transform.lossyScale`. The box sits on the clickable object, so that is the same transform the current code passes as `clickable.transform.lossyScale`.

`RefreshClickableSizes` is public and walks the lists from the end. If a box has been destroyed, for instance with its parent, Unity's null comparison catches it, and the entry is dropped from both lists at the same index so they stay aligned. Otherwise the box is resized from its stored base size.

Two public methods cover runtime use. One turns the override on with given values and refreshes. The other turns it off and refreshes, leaving the stored values in place so the inspector still shows what was last used.

Negative values make no sense for either field. A negative scale flips the box size, and a negative minimum silently disables padding anyway. So I clamp both to zero or above, both in `OnValidate` and in the runtime setter. I clamp at zero rather than at 1, because shrinking a large mesh's target below its bounds is a legitimate use. A zero minimum simply means no padding: `collider.size.x * scale.x < 0` is false for any non-negative size, so the division by scale is never reached.

`OnValidate` already calls `OnElementTypeChanged` to recolour. I keep that call first and add the clamping and a call to `RefreshClickableSizes`, so inspector edits during play resize live boxes. In edit mode `Start` hasn't run, so the lists are empty and the refresh does nothing. Initialising the lists at their declaration means they exist even when `OnValidate` runs before `Awake`, which the existing comment in `OnElementTypeChanged` says can happen. The lists are private and not marked `SerializeField`, so they should not end up in saved data.

Here is the thin piece again, with mesh bounds (1, 0.4, 1) and a lossyScale of 1. With the override off, the box becomes (1.25, 0.5, 1.25) and then (1.5, 1.5, 1.5), exactly as today. With the override on, a scale of 1 and a minimum of 0.5, the box is (1, 0.4, 1) after scaling. Only y is under 0.5, so the result is (1, 0.5, 1). That is a target that no longer reaches a neighbour a unit away.

For a parent with a y scale of 2, the same override raises y to 0.5 / 2 = 0.25 local only if 0.4 * 2 < 0.5. It isn't, so y stays 0.4. The world-space rule of `EnsureMinColliderDimension` is unchanged; it just receives a different floor.

Existing prefabs and scenes have no data for the new fields. Unity should then fall back to the field initialisers, which give the flag false and the two values equal to the constants, so saved levels probably load with identical tap targets. That still has to be checked on one existing scene. Nothing that callers use is renamed. `CreateClickableChild`, `CreateClickable`, `OnValidate`, `OnElementTypeChanged` and the reset paths keep their signatures, and the recolouring order in `OnValidate` is untouched.

The header comment and the constants' comments describe the sizing as fixed, so both need rewording. The worked example moves next to `ApplyClickableSize` and is qualified as the default case. A test should pin down four things. The default sizing still yields (1.5, 1.5, 1.5) for (1, 0.4, 1). Enabling the override with scale 1 and minimum 0.5 yields (1, 0.5, 1). Clearing the override restores the default box, rather than compounding the scale on top of the overridden one. A destroyed box is dropped on refresh without misaligning the remaining entries.

@@ -2,20 +2,25 @@
  * Serves as the base for tappable elements, each coloured Blue or Red and driven by that colour's
  * button. Awake records the starting colour so ResetElementType can restore it. Start registers
  * with the controller and builds a trigger box child on the Clickable layer whose ClickableElement
- * points back here, letting taps find the element. Setting ElementType, or Activated when
- * m_useActivatedMaterial is set, reapplies materials through the cache. The button callbacks set
- * Activated, and subclasses override them and call base to keep that.
+ * points back here, letting taps find the element. The box is enlarged and padded to a minimum
+ * size, either by the defaults below or by this element's own override. Setting ElementType, or
+ * Activated when m_useActivatedMaterial is set, reapplies materials through the cache. The button
+ * callbacks set Activated, and subclasses override them and call base to keep that.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using FullInspector;
 
 public abstract class InteractiveElement : BaseBehavior
 {
-    // Elements get bigger if this less than the click target size
+    // Default: elements get bigger if this less than the click target size. Used unless the
+    // element overrides its clickable size.
     private const float MIN_CLICKABLE_DIMENSION = 1.5f;
     /// <summary>
-    /// The box built from the mesh bounds is enlarged by 25% in each axis.
+    /// Default: the box built from the mesh bounds is enlarged by 25% in each axis. Used unless
+    /// the element overrides its clickable size.
     /// </summary>
     private const float CLICKABLE_SCALE = 1.25f;
 
@@ -53,6 +58,33 @@
 
     [SerializeField]
     protected bool m_useActivatedMaterial;
+
+    // When set, m_clickableScale and m_minClickableDimension replace the defaults for this
+    // element's tap target, so crowded elements can shrink their box and small ones can grow it.
+    [SerializeField]
+    private bool m_overrideClickableSize;
+
+    [SerializeField]
+    private float m_clickableScale = CLICKABLE_SCALE;
+
+    [SerializeField]
+    private float m_minClickableDimension = MIN_CLICKABLE_DIMENSION;
+
+    public float ClickableScale
+    {
+        get
+        {
+            return m_overrideClickableSize ? m_clickableScale : CLICKABLE_SCALE;
+        }
+    }
+
+    public float MinClickableDimension
+    {
+        get
+        {
+            return m_overrideClickableSize ? m_minClickableDimension : MIN_CLICKABLE_DIMENSION;
+        }
+    }
 
     public bool Activated
     {
@@ -91,6 +123,11 @@
     private InteractiveElementType m_resetElementType;
     protected bool m_activated;
 
+    // Every clickable box this element built, with the size the mesh gave it before enlarging,
+    // so the boxes can be resized when the sizing changes. Both lists share the same indices.
+    private readonly List<BoxCollider> m_clickableBoxes = new List<BoxCollider>();
+    private readonly List<Vector3> m_clickableBaseSizes = new List<Vector3>();
+
     public abstract TypeSafe.PrefabResource[] AudioResources();
 
     protected override void Awake() {
@@ -144,10 +181,10 @@
         box.isTrigger = true;
 
         sourceMesh.ConfigureBoxColliderToContain(box);
-        box.size *= CLICKABLE_SCALE;
-        // Example with mesh bounds (1, 0.4, 1) and a scale of 1: enlarging gives (1.25, 0.5,
-        // 1.25), then every axis under 1.5 is raised, giving (1.5, 1.5, 1.5).
-        EnsureMinColliderDimension(box, MIN_CLICKABLE_DIMENSION, clickable.transform.lossyScale);
+        // The mesh-fitted size is kept so later resizes start from it rather than compounding.
+        m_clickableBoxes.Add(box);
+        m_clickableBaseSizes.Add(box.size);
+        ApplyClickableSize(box, box.size);
 
         ClickableElement element = clickable.AddComponent<ClickableElement>();
         element.Element = this;
@@ -164,6 +201,56 @@
         collider.size = new Vector3(xSize, ySize, zSize);
     }
 
+    private void ApplyClickableSize(BoxCollider box, Vector3 baseSize)
+    {
+        box.size = baseSize * ClickableScale;
+        // Example with the default sizing, mesh bounds (1, 0.4, 1) and a scale of 1: enlarging
+        // gives (1.25, 0.5, 1.25), then every axis under 1.5 is raised, giving (1.5, 1.5, 1.5).
+        EnsureMinColliderDimension(box, MinClickableDimension, box.transform.lossyScale);
+    }
+
+    /// <summary>
+    /// Re-applies the current tap-target sizing to every clickable box this element built.
+    /// Boxes that have since been destroyed are dropped.
+    /// </summary>
+    public void RefreshClickableSizes()
+    {
+        for (int i = m_clickableBoxes.Count - 1; i >= 0; --i)
+        {
+            BoxCollider box = m_clickableBoxes[i];
+            if (box == null)
+            {
+                m_clickableBoxes.RemoveAt(i);
+                m_clickableBaseSizes.RemoveAt(i);
+                continue;
+            }
+
+            ApplyClickableSize(box, m_clickableBaseSizes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives this element its own tap-target sizing and resizes any boxes already built.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public void SetClickableSizeOverride(float clickableScale, float minClickableDimension)
+    {
+        m_overrideClickableSize = true;
+        m_clickableScale = Mathf.Max(0f, clickableScale);
+        m_minClickableDimension = Mathf.Max(0f, minClickableDimension);
+        RefreshClickableSizes();
+    }
+
+    /// <summary>
+    /// Returns this element to the default tap-target sizing and resizes any boxes already built.
+    /// The stored override values are kept for the inspector.
+    /// </summary>
+    public void ClearClickableSizeOverride()
+    {
+        m_overrideClickableSize = false;
+        RefreshClickableSizes();
+    }
+
     protected void CreateClickableChild(Mesh sourceMesh, Transform t)
     {
         CreateClickableChild(sourceMesh, t.localPosition, t.localRotation, t.localScale);
@@ -174,6 +261,13 @@
         base.OnValidate();
 
         OnElementTypeChanged();
+
+        // A negative scale would flip the box and a negative minimum means no padding anyway.
+        m_clickableScale = Mathf.Max(0f, m_clickableScale);
+        m_minClickableDimension = Mathf.Max(0f, m_minClickableDimension);
+
+        // Inspector changes during play resize the live boxes. Outside play none are built yet.
+        RefreshClickableSizes();
     }
 
     protected virtual void OnElementTypeChanged()
